Hitching a trailer holds the pickup still and puts heavy drag on the trailer while the two slide together, and only a slide that runs on undisturbed gives those back. If the trailer is deactivated or destroyed partway, the pickup stays frozen in place. If the player unhitches and hitches again quickly, the old slide carries on alongside the new one. Make every interruption return both bodies to normal at once, never let two slides or two joints overlap, and have a trailer that is switched off mid-hitch finish hitching when it comes back.

The hitch is a slide spread over physics steps. CreateJoint sets the trailer's drag to 50 and makes the pickup's body kinematic, then moves the connected anchor a little after each WaitForFixedUpdate. The lines that undo those two settings sit after the loop, inside the same coroutine. So the pickup can move again only if that coroutine lives long enough to reach them.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and nothing after the pending yield runs. Take a trailer that goes inactive when progress is 0.4. Under the present lines the loop never resumes, pickupBody.isKinematic stays true, and the pickup is stuck although nothing is wrong with it. If the trailer later becomes active, its drag is still 50 and its joint is still anchored partway. That is the worst outcome here, because the body left broken belongs to another object, which has no way of knowing why it is held.

The second problem is the quick unhitch and rehitch. Connect marks the hook connected at once, so a second call to ConnectToPickup during the slide disconnects, and a third can connect again. Disconnect relies on the running loop noticing that the joint field is empty. If the reconnect happens before the next physics step, the field already holds the new joint when the old loop wakes, so its check passes and it carries on.

With a fixed step of 0.02, the numbers show the effect. Connect, Disconnect and Connect between two steps leave two loops sharing one progress field that has just been reset to 0. Each loop adds 0.02, so progress climbs by 0.04 per step and the slide takes about 25 steps instead of about 50. Meanwhile the two loops write the same connectedAnchor, each from its own startAnchor, so the anchor is set twice per step. With the new lines the first loop is stopped inside Disconnect, the only loop left adds 0.02 per step, and the slide keeps its full length.

I could have each loop remember its own joint and compare against that. It would cure the overlap, but it does nothing for a coroutine that is never resumed. A finally block is no better, since I cannot count on Unity disposing the iterator when it drops a coroutine. What is needed is for the trailer itself to know that a slide is running and which pickup it holds, so that code outside the coroutine can clean up. I therefore keep the coroutine handle and the held body in fields, and put the restoring in one method that both the normal end and an interruption use.

RemoveJoint becomes the single way to drop a hitch: it stops a running slide, restores the bodies, then destroys the joint. Disconnect calls it, which means the pickup is released in the same call instead of at the next physics step. That suits the pickup's own code, which calls ConnectToPickup and TeleportToSafePlace on its connected trailer. When no slide is running, RemoveJoint leaves the drag and the kinematic flag alone, so unhitching a settled trailer only destroys the joint, as it does now.

StartSlide calls RemoveJoint before it starts the coroutine. This also covers Connect running while a joint already exists, where the field would otherwise be overwritten and the earlier joint would stay on the object with nothing pointing to it. Loading a save onto a trailer that is already hitched is probably the way to get there. Destroy takes effect at the end of the frame, so the old joint may briefly coexist with the new one, but it no longer outlives that frame.

For deactivation there is a choice between unhitching and resuming. Running the full Disconnect from OnDisable would play sounds and touch other objects, possibly while a scene is being torn down, so I avoid it. Instead OnDisable removes the half-made joint and notes that the slide is owed, and OnEnable starts a fresh one if the hook still reads connected. A Disconnect in between clears the note through RemoveJoint. Disabling only the component now pauses the hitch in the same way, where today the coroutine would keep going.

Some edges remain. The held pickup may itself be gone by the time we restore, so that step tests it first, and the trailer's drag still returns to 0. If the pickup has driven off while the trailer was inactive, the resumed slide pulls the trailer across that distance, which seems acceptable for a hitch that is still marked as connected. MagnetiteTrailer derives from this class, so it still has to be checked that it declares no OnEnable or OnDisable of its own, because Unity would then call those instead.

A play mode test should deactivate the trailer mid-slide and assert that the pickup is not kinematic and the drag is 0, then reactivate it and expect exactly one joint once the slide ends. A second should destroy the trailer mid-slide and check that the pickup is free. A third should connect, disconnect and connect within one frame, then confirm that the slide lasts as long as a single undisturbed one and that one ConfigurableJoint is left.

@@ -56,6 +56,18 @@
 
         private ConfigurableJoint joint;
 
+        /// <summary>
+        /// The running CreateJoint slide, or null when no slide is in progress.
+        /// </summary>
+        private Coroutine slideRoutine;
+
+        /// <summary>
+        /// The pickup body held kinematic by the running slide.
+        /// </summary>
+        private Rigidbody slidingPickup;
+
+        private bool resumeSlide;
+
         internal MobileWashplant _mobileWashplant;
 
         public FMODUnity.StudioEventEmitter ConnectEmitter;
@@ -141,9 +153,9 @@
                 shifter.Toggle(this, false);
             }
             // The joint is built over following physics steps, but the hook is marked connected at
-            // once. A quick second call can therefore disconnect mid-slide, and CreateJoint copes
+            // once. A quick second call can therefore disconnect mid-slide, and RemoveJoint copes
             // with that.
-            StartCoroutine(CreateJoint());
+            StartSlide();
             _Hook.PickupCanConnect.ConnectedTrailer = this;
             _Hook.IsConnected = true;
             if (_mobileWashplant)
@@ -160,37 +172,81 @@
             _Hook.IsConnected = false;
             _Hook.PickupCanConnect.ConnectedTrailer = null;
 
-            // Destroying the joint here is what makes a running CreateJoint loop stop early.
+            RemoveJoint();
+
+            foreach (var shifter in ToggleShifters)
+            {
+                shifter.Toggle(this, false);
+            }
+
+            foreach (var shifter in LeverShifters)
+            {
+                shifter.Toggle(this, false);
+            }
+            if (ConnectEmitter)
+            {
+                ConnectEmitter.SetEvent(LineDetachSound);
+                ConnectEmitter.Play();
+            }
+            // The outline is shown again only if the pickup can still reach the hook.
+            _Hook.PickupCanConnect.OutlineOnCanConnect.SetActive(_Hook.PickupCanConnect.CanConnectHook);
+        }
+
+        /// <summary>
+        /// Unity calls this when the joint's break limit is exceeded. The hook still reads
+        /// connected, so ConnectToPickup takes the disconnect path.
+        /// </summary>
+        private void OnJointBreak(float breakForce)
+        {
+            Singleton<HUD>.Instance.ShowHint("TRAILER_DISCONNECTED", 5f, string.Empty);
+            ConnectToPickup();
+        }
+
+        /// <summary>
+        /// A slide cut short by deactivation or destruction must not leave the pickup frozen. The
+        /// half-made joint is dropped and the slide starts over in OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (slideRoutine == null)
+                return;
+            RemoveJoint();
+            resumeSlide = true;
+        }
+
+        private void OnEnable()
+        {
+            if (resumeSlide && _Hook.IsConnected)
+                StartSlide();
+        }
+
+        private void StartSlide()
+        {
+            // Any earlier slide or joint goes first, so two never work on the trailer together.
+            RemoveJoint();
+            slideRoutine = StartCoroutine(CreateJoint());
+        }
+
+        private void RemoveJoint()
+        {
+            resumeSlide = false;
+            if (slideRoutine != null)
+            {
+                StopCoroutine(slideRoutine);
+                RestoreAfterSlide();
+            }
             if (joint)
                 Destroy(joint);
             joint = null;
-
-            foreach (var shifter in ToggleShifters)
-            {
-                shifter.Toggle(this, false);
-            }
-
-            foreach (var shifter in LeverShifters)
-            {
-                shifter.Toggle(this, false);
-            }
-            if (ConnectEmitter)
-            {
-                ConnectEmitter.SetEvent(LineDetachSound);
-                ConnectEmitter.Play();
-            }
-            // The outline is shown again only if the pickup can still reach the hook.
-            _Hook.PickupCanConnect.OutlineOnCanConnect.SetActive(_Hook.PickupCanConnect.CanConnectHook);
-        }
-
-        /// <summary>
-        /// Unity calls this when the joint's break limit is exceeded. The hook still reads
-        /// connected, so ConnectToPickup takes the disconnect path.
-        /// </summary>
-        private void OnJointBreak(float breakForce)
-        {
-            Singleton<HUD>.Instance.ShowHint("TRAILER_DISCONNECTED", 5f, string.Empty);
-            ConnectToPickup();
+        }
+
+        private void RestoreAfterSlide()
+        {
+            slideRoutine = null;
+            if (slidingPickup)
+                slidingPickup.isKinematic = false;
+            slidingPickup = null;
+            GetComponent<Rigidbody>().drag = 0;
         }
 
         private IEnumerator CreateJoint()
@@ -227,8 +283,10 @@
             joint.enableCollision = false;
 
             // While the anchor slides, high drag on the trailer and a kinematic pickup keep the
-            // pull from flinging either body. Both are restored after the loop.
+            // pull from flinging either body. RestoreAfterSlide undoes both, after the loop or
+            // when the slide is interrupted.
             GetComponent<Rigidbody>().drag = 50;
+            slidingPickup = pickupBody;
             pickupBody.isKinematic = true;
 
             if (ConnectEmitter)
@@ -241,16 +299,15 @@
             do
             {
                 yield return new WaitForFixedUpdate();
-                // Disconnect may have destroyed the joint mid-slide. The loop then exits and only
-                // the drag and kinematic settings are restored.
+                // RemoveJoint stops this routine itself. If the joint vanishes any other way, the
+                // loop exits and only the drag and kinematic settings are restored.
                 if (!joint)
                     break;
                 joint.connectedAnchor = Vector3.Lerp(startAnchor, endAnchor, progress);
                 progress += Time.fixedDeltaTime;
             } while (progress < 1f);
 
-            pickupBody.isKinematic = false;
-            GetComponent<Rigidbody>().drag = 0;
+            RestoreAfterSlide();
 
             if (!joint)
                 yield break;
